In-band forward error correction can be switched on through the Opus binding, but it cannot be made useful. There is no named way to tell the encoder how much packet loss to expect, and with its initial expectation of zero it writes no recovery data. On the receiving side, a caller who wants to recover a lost frame has to know its exact length, and the binding offers no way to ask the decoder. Callers should be able to set up loss protection for a given loss percentage, and recover a lost frame from the packet that follows it, without tracking frame lengths themselves. Existing calls must keep working unchanged.

The request enum currently ends its error correction support at SetInbandFECRequest and GetInbandFECRequest, 4012 and 4013. That flag is only half of what the Opus encoder looks at. It also keeps an expected packet loss percentage, which starts at zero, and while that is zero it spends no bits on redundancy even with the flag set. So a caller can send 4012 with a value of 1, get a success code back, and still produce packets with nothing in them to recover from. The failure is silent, which makes it worth closing.

The receiving side has a matching gap. The comment on opus_decode says a nonzero decodeFec recovers a lost frame from forward error correction data, but not which packet to pass or what frameSize means then. In ordinary decoding frameSize is the room in the output buffer. In recovery the codec expects the exact duration that is missing, and the data is the packet after the gap. Someone who passes a generously sized buffer, which is right for a normal decode, asks for too much audio and leaves the decoder badly aligned for the next packet.

The decoder already knows a good answer to the length question, because it remembers the duration of the last packet it handled. Reading that takes a control call on the decoder, and the control functions here exist only for the encoder. I therefore want an opus_decoder_ctl import with an out value, in the same cdecl form as the encoder one, plus the request number 4039 for the last packet duration. I leave out a decoder overload that takes a plain int, since nothing in this feature sets anything on the decoder.

Adding only the enum numbers 4014, 4015 and 4039 would be the smallest answer, but it leaves both traps in place: the caller must still know that two encoder settings belong together, and that frameSize changes meaning. Two small helpers beside the imports carry that knowledge instead. ConfigureLossProtection takes the percentage and derives the flag from it; DecodeLostFrame asks for the duration and then decodes with decodeFec set to 1. The raw imports stay public, so anyone who wants finer control keeps it.

In ConfigureLossProtection the order matters. The percentage goes first, because the codec range-checks it. With 10, the encoder receives 4014 with 10 and then 4012 with 1, and starts to have a reason to write redundancy. With 0 it receives 0 and then 0, which turns the protection off. With 101 the codec refuses the first request and the helper returns that error before it touches the flag, so a bad argument does not leave the encoder half configured. I let the codec do the range check rather than repeating its limits here.

For DecodeLostFrame, take a 48 kHz stream with 20 ms packets and a buffer with room for 5760 samples per channel. Today the natural call passes 5760 as frameSize with decodeFec 1, which asks for 120 ms of missing audio. With the helper the decoder reports 960, and opus_decode is called with 960. If the buffer holds only 480 samples, the helper returns BufferToSmall without decoding, because trimming the request would break the exact-duration rule, and writing 960 samples would run past the caller's memory.

One case needs its own branch: a decoder that has not decoded anything yet reports a duration of zero. There is no earlier frame to take a length from, so the helper returns 0 samples rather than passing a zero frameSize on to the codec, which would treat it as a bad argument. The helper also assumes that the lost frame was as long as the previous one. That holds for a stream with a steady frame length, and the comment says so, because a sender that varies its packet length needs to call opus_decode directly with the right number.

Redundancy is not guaranteed even when configured. It lives in the speech layer of the codec, so music-oriented packets may carry none, and the decoder then falls back to concealment and still returns the requested number of samples. The following packet must also be decoded normally after the recovery call, since recovery only extracts the earlier frame from it. The comments on opus_decode and the helper should make both the choice of packet and that second decode plain.

Compatibility is simple, since existing enum values and signatures stay as they are. The existing test, which round-trips a mono frame with decodeFec 0 and expects frameSize samples back, should be unaffected. New tests should set a percentage and read it back with 4015, read the flag back as 1 and then as 0 after passing zero, and check that 101 yields an error with the flag untouched. On the decoder they should cover a fresh handle returning 0, a short buffer returning BufferToSmall, and a skipped packet giving back exactly one frame length. The header comment and the enum summary mention only the encoder's control function, so both need to mention the decoder's as well.

@@ -1,8 +1,8 @@
 /*
  * Binds the native Opus codec in opus.dll with cdecl calls. A caller creates an encoder or decoder
- * handle for a sample rate and channel count, configures the encoder through opus_encoder_ctl, and
- * encodes or decodes raw buffers through pointers. Each handle is unmanaged memory, so it must be
- * freed with the matching destroy call.
+ * handle for a sample rate and channel count, configures the encoder through opus_encoder_ctl,
+ * queries the decoder through opus_decoder_ctl, and encodes or decodes raw buffers through pointers.
+ * Each handle is unmanaged memory, so it must be freed with the matching destroy call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Set requests use the int overload of opus_encoder_ctl, and Get requests need the out
-    /// overload.
+    /// overload. GetLastPacketDurationRequest is the exception: it goes to a decoder, through
+    /// opus_decoder_ctl.
     /// </summary>
     public enum Ctl
     {
@@ -46,7 +47,16 @@
 
       SetInbandFECRequest = 4012,
 
-      GetInbandFECRequest = 4013
+      GetInbandFECRequest = 4013,
+
+      /// <summary>
+      /// Expected loss in percent, 0 to 100. At the initial 0 the encoder writes no in-band FEC data.
+      /// </summary>
+      SetPacketLossPercRequest = 4014,
+
+      GetPacketLossPercRequest = 4015,
+
+      GetLastPacketDurationRequest = 4039
     }
 
     [DllImport("opus.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// The result is the number of samples per channel decoded; a nonzero decodeFec recovers a lost
-    /// frame from forward error correction data.
+    /// frame from forward error correction data. In that case data is the packet that follows the
+    /// lost one, and frameSize must be exactly the missing duration rather than the buffer's room.
     /// </summary>
     [DllImport("opus.dll", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern int opus_decode(IntPtr decoder, byte* data, int len, byte* pcm, int frameSize, int decodeFec);
@@ -80,6 +91,40 @@
     [DllImport("opus.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int opus_encoder_ctl(IntPtr encoder, Ctl request, out int value);
 
+    [DllImport("opus.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int opus_decoder_ctl(IntPtr decoder, Ctl request, out int value);
+
+    /// <summary>
+    /// Turns in-band forward error correction on for an expected loss of 1 to 100 percent, or off
+    /// for 0. The flag is left alone when the codec rejects the percentage.
+    /// </summary>
+    public static Errors ConfigureLossProtection(IntPtr encoder, int lossPercent)
+    {
+      int result = opus_encoder_ctl(encoder, Ctl.SetPacketLossPercRequest, lossPercent);
+      if (result < 0)
+        return (Errors)result;
+
+      return (Errors)opus_encoder_ctl(encoder, Ctl.SetInbandFECRequest, lossPercent > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Recovers the frame lost just before the packet in data, which must still be decoded normally
+    /// afterwards. The lost frame is taken to be as long as the last one decoded, and pcm has room
+    /// for maxFrameSize samples per channel. The result is the number of samples per channel, 0 if
+    /// nothing was decoded before, or a negative Errors value.
+    /// </summary>
+    public static unsafe int DecodeLostFrame(IntPtr decoder, byte* data, int len, byte* pcm, int maxFrameSize)
+    {
+      int result = opus_decoder_ctl(decoder, Ctl.GetLastPacketDurationRequest, out int duration);
+      if (result < 0)
+        return result;
+
+      if (duration > maxFrameSize)
+        return (int)Errors.BufferToSmall;
+
+      return duration == 0 ? 0 : opus_decode(decoder, data, len, pcm, duration, 1);
+    }
+
     /// <summary>
     /// Bytes per interleaved frame: for example, 16-bit stereo gives 16 / 8 * 2 = 4.
     /// </summary>
